The vehicle hold behind StopPlayer is hard to control. It cannot be ended early, and a second call starts another hold alongside the first. Switching vehicles leaves any running hold in place. Because it counts down in fixed steps, a slow frame rate stretches the hold past the time asked for. It also clears only linear velocity, so the vehicle can keep spinning. We need a hold that lasts the requested time, reports whether it is running, and can be released early. It should end when the vehicle changes, and keep the vehicle fully still.

StopPlayer only calls StartCoroutine(Stop(time)) and keeps nothing. Stop fetches the Rigidbody of the current player. It then loops while a local timerTime is positive, subtracting 0.02 each pass, zeroing rigid.velocity and waiting WaitForSeconds(0.02). Nothing outside the coroutine knows it is running, and nothing can stop it.

That causes four problems. First, each StopPlayer call starts its own coroutine, so two calls leave two loops writing the same Rigidbody with separate counters. Second, there is no way to end a hold early, because no Coroutine handle is kept. Third, the countdown assumes every wait lasts exactly 0.02 s. The doc comment already admits a wait lasts at least that long. At 30 frames per second each WaitForSeconds(0.02) takes about a frame, roughly 0.033 s, so StopPlayer(1) runs its 50 passes over about 1.67 s. Fourth, only linear velocity is cleared, so a vehicle that was turning keeps its angular velocity while it is supposedly held.

There is also a lifetime gap. Activate reassigns player, but a running Stop keeps the Rigidbody it captured at the start. If the game switches vehicles during a hold, the old vehicle stays pinned and the new one is not held.

My plan is to make the hold a single tracked piece of state on the manager. I will keep a holdUntil end time measured against Time.time, the Coroutine handle, and a public isHeld flag. I will add a read-only holdTimeLeft that reports the remaining seconds, or 0 when nothing is held. I will also add a public ReleasePlayer that stops the coroutine and resets all three fields. The flag and remaining time follow the file's lower-camel property style, as in currentType and driveRegime.

StopPlayer keeps its signature, so existing callers compile as before. A time of zero or less returns at once. That matches today's behaviour, where the while loop never runs for such a value and nothing happens. Otherwise the call works out Time.time + time. If a hold is already running, holdUntil becomes the later of the current end and the new one, and no second coroutine starts. If no hold is running, the call stores holdUntil and starts Stop. It keeps the returned handle only if Stop actually marked the hold as active.

Stop no longer takes a parameter, and it reads holdUntil on every pass. A later StopPlayer call can therefore extend the running loop without restarting it. Stop sets isHeld only after it has found a Rigidbody. A vehicle without one gets no hold, as today, and the flag stays false. StartCoroutine runs the body synchronously up to the first yield. So when Rigidbody is missing, the coroutine has already finished when StartCoroutine returns, and StopPlayer sees isHeld false and drops the handle.

Inside the loop I zero both velocity and angularVelocity, then yield WaitForFixedUpdate instead of a fixed 0.02 s wait. Clearing after each physics step fits a Rigidbody better than a frame-rate timer. The end check uses Time.time < holdUntil, so the hold length follows game time and not the number of passes. I also break out if the Rigidbody has been destroyed during the hold, using Unity's overloaded null check. When the loop ends, Stop clears isHeld and the handle itself.

I considered keeping the pass counter and only storing the handle. That would fix stacking and cancelling but not the drift, and extending a hold would still mean restarting the counter. I also considered stopping the old coroutine and starting a fresh one on each StopPlayer call. That would let a short second call cut a long first hold down, which is surprising. Taking the later end never shortens a hold someone asked for, and it keeps a single loop alive.

Activate now looks up the new vehicle first and calls ReleasePlayer only when it differs from the current player. Re-activating the same vehicle therefore leaves its hold alone, while switching frees the previous vehicle. On the very first activation player is null and nothing is held, so ReleasePlayer does nothing.

I add OnDisable that calls ReleasePlayer. Unity stops a component's coroutines when its GameObject is deactivated. Without this, isHeld could stay true forever with no loop behind it. If only the component is disabled, the coroutine would keep running, so stopping it explicitly covers that case as well. The class header comment gains a mention of ReleasePlayer. The old Stop summary, with its 0.02 s steps and the "about 50 passes" example, becomes false, so I replace it with a description of the new timing.

Here is a concrete comparison. Suppose StopPlayer(1) is called at Time.time 10, and StopPlayer(0.2) at 10.5. Today two coroutines run: the first makes about 50 passes and the second about 10, both zeroing velocity. Each drifts with the frame rate. With the change there is one loop, holdUntil stays at 11 because 10.7 is earlier, isHeld is true throughout, and holdTimeLeft at 10.5 reads 0.5. If the second call is StopPlayer(1) at 10.8, holdUntil moves to 11.8 and the same loop continues until then. A ReleasePlayer at any point ends the loop, clears isHeld and makes holdTimeLeft 0.

Some behaviours stay the same. Calling StopPlayer with player null still throws from player.GetComponent, now raised inside the synchronous part of StartCoroutine. A vehicle without a Rigidbody is still not held. ChangeDriveRegime, Audio and CalculateVelocity are untouched, so the driveRegime checks in the controllers and tests behave as they do now. The visible differences are the new members, the extended rather than stacked hold, the end of the hold on a vehicle switch, the cleared angular velocity, and a hold length that no longer grows with slow frames.

A play-mode test should pin down the key behaviours. StopPlayer on a vehicle with a Rigidbody should set isHeld. A second, shorter call should leave holdTimeLeft unchanged. ReleasePlayer should clear isHeld and let the body move again. Activating a different vehicle should end the hold. StopPlayer(0) and a vehicle without a Rigidbody should both leave isHeld false. A spinning body should show zero angularVelocity after the first fixed step of a hold.

@@ -2,7 +2,8 @@
  * Tracks the active vehicle and whether it is in the Drive or NonDrive state. Activate enables the
  * vehicle returned by Managers.Game and picks the starting state from its type. ChangeDriveRegime
  * and Audio switch that vehicle's "All Audio Sources" child. StopPlayer holds the vehicle still
- * for a given time.
+ * for a given time, extending a running hold instead of stacking a second one; ReleasePlayer ends the
+ * hold early, and switching to another vehicle ends it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,30 @@
 
     public GameObject player;
 
+    /// <summary>
+    /// True while StopPlayer is holding the current vehicle still.
+    /// </summary>
+    public bool isHeld { get; private set; }
+
+    /// <summary>
+    /// Seconds left in the running hold, or 0 when no hold is running.
+    /// </summary>
+    public float holdTimeLeft
+    {
+        get { return isHeld ? Mathf.Max(0f, holdUntil - Time.time) : 0f; }
+    }
+
+    private Coroutine holdRoutine;
+    private float holdUntil;
+
 	void Awake () {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with a deactivated object, so the hold state must not outlive them.
+        ReleasePlayer();
     }
 
      public void Initialize()
@@ -36,7 +59,13 @@
 
     public void Activate(VehicleType vehicleType)
     {
-        player = Managers.Game.FindVehicle(vehicleType);
+        GameObject vehicle = Managers.Game.FindVehicle(vehicleType);
+        if (vehicle != player)
+        {
+            // A hold belongs to the vehicle it was started on; switching vehicles ends it.
+            ReleasePlayer();
+        }
+        player = vehicle;
         if (!player.activeSelf)
         {
             player.SetActive(true);
@@ -87,30 +116,70 @@
         rccAudios.gameObject.SetActive(enable);        
     }
 
+    /// <summary>
+    /// Holds the current vehicle still for time seconds. Calling it again while a hold is running
+    /// moves the end to whichever comes later instead of starting a second hold.
+    /// </summary>
     public void StopPlayer(float time)
     {
-        StartCoroutine(Stop(time));
+        if (time <= 0f)
+        {
+            return;
+        }
+        float until = Time.time + time;
+        if (isHeld)
+        {
+            holdUntil = Mathf.Max(holdUntil, until);
+            return;
+        }
+        holdUntil = until;
+        Coroutine routine = StartCoroutine(Stop());
+        // Stop finishes at once when the vehicle has no Rigidbody; keep the handle only for a real hold.
+        if (isHeld)
+        {
+            holdRoutine = routine;
+        }
     }
 
     /// <summary>
-    /// Zeroes velocity in 0.02 s steps until time is used up; e.g. time 1 gives about 50 passes.
-    /// Each wait lasts at least 0.02 s, so the hold can run longer than time.
+    /// Ends a running hold at once. Does nothing when no hold is running.
     /// </summary>
-    IEnumerator Stop(float time)
+    public void ReleasePlayer()
     {
-        var duration = 0.02f;
-        var timerTime = time;
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+        }
+        holdRoutine = null;
+        isHeld = false;
+        holdUntil = 0f;
+    }
 
+    /// <summary>
+    /// Zeroes linear and angular velocity after every physics step until Time.time reaches holdUntil.
+    /// The end is read on each pass, so StopPlayer can extend a running hold, and the length follows
+    /// game time rather than the frame rate.
+    /// </summary>
+    IEnumerator Stop()
+    {
         Rigidbody rigid = player.GetComponent<Rigidbody>();
-        if (rigid != null)
+        if (rigid == null)
         {
-            while (timerTime > 0f)
+            yield break;
+        }
+        isHeld = true;
+        while (Time.time < holdUntil)
+        {
+            if (rigid == null)
             {
-                timerTime -= duration;
-                rigid.velocity = Vector3.zero;
-                yield return new WaitForSeconds(duration);
+                break;
             }
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+            yield return new WaitForFixedUpdate();
         }
+        isHeld = false;
+        holdRoutine = null;
     }
 
     public float CalculateVelocity()
